When a box query covers more than one client, the reply is misleading. Both the report title and the text summary name only the client of the first row, even though they count every box of every client. The summary also mixes all clients' boxes in one list, so it cannot tell whose box is late. Its 80-line cap means one large client can push every other client out of the list.

When several clients are involved, the summary should show the client count in the title. Each client should get its own counts and its own boxes, and the 80 lines should be shared fairly between clients. The table report should show each box's client and a subtotal per client. Single-client replies must stay exactly as they are.

Today CaixasDoCliente reads every matching box together with the client name (`x.Nome`). It then forgets the name for every row except the first. The tuple built for each row holds only code, status, last reading and days out. Both outputs take the name with `Convert.ToString(tb.Rows[0]["Nome"])`: the report title, the file name passed to MandarRelatorio, and the "📦 Caixas de …" header of the text summary. The rows come ordered by `cx.DhUltimaLeitura`, so that first row simply belongs to whichever client has the oldest reading. The caller in the caixas command builds the `titulo` by joining several selections with " • ", so a query spanning several clients is an expected case. In that case the reply is titled with one client while its counts and list cover them all.

The text summary has a second problem in that case. It takes the 80 worst boxes overall with no client marker on any line. The manager cannot tell whose box is "TRAVADA". If one client owns the 80 worst boxes, the other clients never show up, and only the trailing "… e mais N" hints that anything was left out.

I want the row to carry its client name. I will compute the distinct names once and branch on whether there is more than one. The tuple becomes `(cx, sd, dt, dias, cli)`, and the names are inferred from the locals. With `cli` as the fifth element, the first four keep their positions. `clientes` is the distinct list, sorted with `StringComparer.CurrentCultureIgnoreCase`. `quem` is the single name when there is one client, and "N clientes" otherwise. That one value replaces every place that used to read row 0. For a single client it is exactly the trimmed `Nome` the old code used, including the empty string when the name is null, so titles and the file name "Caixas " + quem do not change.

Ordering moves to one place, `ordem`. It sorts by the client's index in `clientes`, then by days out descending, then by code. With a single client the index is always 0, so the order is the old `OrderByDescending(Item4).ThenBy(Item1)`, and the report and summary see the same sequence as before. With several clients the rows come grouped by client, which is what a per-client table needs.

The method is already long, and adding branches inside it would make it worse. So I am splitting the report and the summary into static helpers that take the ordered list: RelatorioCaixas, ResumoCaixas, ContagemCaixas for the shared "N caixa(s): X em dia, …" phrase, LinhaCaixa for one box line, and RotuloCliente for displaying a client name. The local `Sit` becomes a static SituacaoCaixa so the helpers can use it; its mapping is unchanged. The totals that used to be computed up front (`ed`, `tr`, `su`, `mx`, `ax`) move into the helpers, since only they use them.

I considered simpler alternatives. I could drop the client name from the title when several clients appear. I could also prefix each summary line with the client name. The first still leaves the list unreadable. The second makes every line longer and still lets one client fill all 80 slots. Grouping by client solves both problems and matches how the manager thinks about boxes.

In the table, the client column goes last when there is more than one client. I chose last on purpose: `CorLinha` reads `l[2]` for days and `l[3]` for the situation, so putting the column first would shift those indices and break the colouring. After the existing totals, each client gets one extra total. It is labelled with the client name and its value is the ContagemCaixas phrase for that client. Title, subtitle, column widths, colours and the six general totals stay as they are.

For the text, the single-client path must produce identical output. The old header is `"📦 Caixas de {nome} — {titulo}\n{d.Count} caixa(s): {ed} em dia" + travadas + sumidas + " • maior atraso {mx} dias\n\n"`. ContagemCaixas builds exactly the middle part from the same three counts and the same maximum. So the header becomes `$"📦 Caixas de {quem} — {titulo}\n{ContagemCaixas(ordem)}\n\n"` with no change in characters. The box line moves into LinhaCaixa, character for character, with the same 🔴/🟡 thresholds of 15 and 7 days. The single-client branch takes 80 lines and ends with the same "… e mais {N} (peça \"em pdf\")" text.

For several clients, each client gets a block: a bold heading "*Nome* — contagem", then its boxes, an optional "… e mais K", and a blank line. The 80 lines are shared out with a max-min fair split. Clients are visited from fewest boxes to most. Each one receives the smaller of its own count and `livres / faltam`, and whatever a small client does not use stays for the bigger ones. The sort is stable, so ties keep the alphabetical order. The total listed never goes above 80, because every share is at most what is left divided by the clients still waiting. After the blocks, one line reports how many boxes were left out overall and points to the PDF.

Here is a worked example. Client A has 2 boxes and client B has 200. B's oldest box is 40 days out, older than anything of A's. Today the reply opens with "📦 Caixas de B — A • B", says "202 caixa(s)…", and lists 80 unlabelled lines, which are most likely B's worst boxes, plus "… e mais 122". With the new code the header reads "📦 Caixas de 2 clientes — A • B" with the same overall count line. A's block lists both of its boxes. B's share is min(200, 78 / 1) = 78, so its block lists 78 boxes and "… e mais 122". The closing line then says 122 boxes are outside the list. For a single client with 95 boxes, both versions list 80 lines and end with "… e mais 15 (peça \"em pdf\")".

There are some edge cases. If there are more than 80 clients, `livres / faltam` starts at 0. The smallest clients get no box lines, only their heading and "… e mais", and the larger ones get one line each until the 80 are used. An empty client name stays its own group. Under multi-client headings and in the table column it is shown as "(sem nome)" by RotuloCliente, but the single-client path keeps the raw name so its output does not change. Names differing only by case form separate groups, because Distinct and IndexOf use default equality. That is consistent, if slightly odd, and it is probably rare for the names query. ContagemCaixas is never called on an empty group, because every client in `clientes` has at least one row and the empty-table case returns early.

Callers keep the same signature and the same boolean results. The report branch still returns what MandarRelatorio returns, and the summary branch still sends, registers and returns true. I also need to update the comments that become false: the file header, the one about the title using the first row, and the one describing the summary order.

A test should pin down three things. First, a single-client table yields byte-identical summary text and the same report title, columns, totals and rows as before. Second, a two-client table yields "N clientes" in both titles, a fifth "Cliente" column, and one extra total per client. Third, the 2-and-200 example lists exactly 2 and 78 box lines and reports 122 outside the list.

@@ -1,6 +1,7 @@
 /*
  * Answers a manager's chat commands about boxes and expenses. CaixasDoCliente reads boxes joined
- * to client names and replies with either a tabular report or a text summary capped at 80 lines.
+ * to client names and replies with either a tabular report or a text summary capped at 80 lines,
+ * both broken down per client when the query covers more than one.
  * GastoResp routes an expense command, using the action field and the message wording, to
  * deleting, logging a general expense, logging a vehicle expense, or a report. Both logging paths
  * first pass ValorDoGasto and DataEPago. A general expense is inserted straight into Gastos. A
@@ -27,10 +28,11 @@
 
  internal sealed partial class RodadaGestor {
 
-  // CAIXAS DO CLIENTE: consulta à tabela de caixas.
+  // Status codes 0 to 3 map to labels; any other code is shown as its number.
+  private static string SituacaoCaixa(int cp) => cp == 0 ? "DEVOLVIDA" : cp == 1 ? "EM DIA" : cp == 2 ? "TRAVADA" : cp == 3 ? "SUMIDA" : cp.ToString();
+
+  // CAIXAS DO CLIENTE: consulta à tabela de caixas. Com mais de um cliente, relatório e resumo saem separados por cliente.
   private bool CaixasDoCliente(Conversas cv, string w, string titulo, string acao, string texto, JObject o) {
-   // Status codes 0 to 3 map to labels; any other code is shown as its number.
-   string Sit(int cp) => cp == 0 ? "DEVOLVIDA" : cp == 1 ? "EM DIA" : cp == 2 ? "TRAVADA" : cp == 3 ? "SUMIDA" : cp.ToString();
    string chat = cv.Id;
    string select = "select cx.codigo, cx.Status, cx.DhUltimaLeitura, x.Nome from caixas cx";
    // w is appended right after the join, so it must be empty or start with a valid clause. Rows
@@ -44,36 +46,93 @@
     // Days are whole calendar days between today and the reading date, and a null reading counts
     // as 0. Example: a reading at 23:00 on the 1st gives 7 days when today is the 8th.
     int dias = r["DhUltimaLeitura"] is DateTime dh ? (DateTime.Today - dh.Date).Days : 0;
-    return (cx, sd, dt, dias);
+    // Each row keeps its own client name, so boxes of different clients are not reported under one.
+    string cli = Convert.ToString(r["Nome"])?.Trim() ?? "";
+    return (cx, sd, dt, dias, cli);
    }).ToList();
-   // Item2 is the status and Item4 the days. Status 0 falls in none of these three counts, so
-   // their sum can be below d.Count.
-   int ed = d.Count(c => c.Item2 == 1), tr = d.Count(c => c.Item2 == 2), su = d.Count(c => c.Item2 == 3);
-   int mx = d.Max(c => c.Item4); double ax = d.Average(c => c.Item4);
+   // Distinct client names, alphabetical. With a single client "quem" is that name, as before;
+   // with several it says how many clients there are.
+   var clientes = d.Select(c => c.cli).Distinct().OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+   string quem = clientes.Count > 1 ? $"{clientes.Count} clientes" : clientes[0];
+   // Longest time out first, then code. With several clients the rows are grouped by client
+   // first, in the order of the list above; with one client the order is the same as before.
+   var ordem = d.OrderBy(c => clientes.IndexOf(c.cli)).ThenByDescending(c => c.dias).ThenBy(c => c.cx).ToList();
    // The file report is chosen when PedeRelatorioArquivo says so or the normalized text has a word
    // starting with "detalh".
    if (PedeRelatorioArquivo(acao, texto) || Regex.IsMatch(InterpretadorPedido.Norm(texto), @"\bdetalh\w*")) {
-    // The title takes the client name from the first row only.
-    var rel = new RelatorioTabela { Titulo = $"Relatório de caixas — {Convert.ToString(tb.Rows[0]["Nome"])?.Trim()}", Subtitulo = titulo };
-    rel.Colunas = new() { new("Caixa", 1.2, TipoColunaRel.Numero, false), new("Última leitura (saiu)", 2.2, TipoColunaRel.Data, true), new("Dias fora", 1.3, TipoColunaRel.Numero, false), new("Situação", 1.6, TipoColunaRel.Texto, true) };
-    rel.CorLinha = l => Equals(l[3], "SUMIDA") ? Color.FromArgb(235, 235, 235) : Equals(l[3], "TRAVADA") ? Color.FromArgb(253, 226, 226) : l[2] is long a && a >= 15 ? Color.FromArgb(253, 226, 226) : l[2] is long x && x >= 7 ? Color.FromArgb(255, 248, 215) : null;
-    rel.Totais = new() { ("Total de caixas", d.Count.ToString()), ("Em dia", ed.ToString()), ("Travadas", tr.ToString()), ("Sumidas", su.ToString()), ("Maior atraso", $"{mx} dias"), ("Média fora", $"{ax:0} dias") };
-    // Ordena por atraso (maior primeiro), depois por código.
-    foreach (var c in d.OrderByDescending(c => c.Item4).ThenBy(c => c.Item1))
-     rel.Linhas.Add([c.Item1, c.Item3, (long)c.Item4, Sit(c.Item2)]);
     // The result of MandarRelatorio becomes this method's result.
-    return MandarRelatorio(cv, rel, "Caixas " + Convert.ToString(tb.Rows[0]["Nome"])?.Trim(), texto, o);
-   }
-   // Resumo em texto, do maior atraso para o menor (até 80 caixas).
-   var b = new StringBuilder($"📦 Caixas de {Convert.ToString(tb.Rows[0]["Nome"])?.Trim()} — {titulo}\n{d.Count} caixa(s): {ed} em dia" + (tr > 0 ? $", {tr} travada(s)" : "") + (su > 0 ? $", {su} sumida(s)" : "") + $" • maior atraso {mx} dias\n\n");
-   // Uses the same ordering as the report, longest time out first, but only the first 80 rows.
-   foreach (var c in d.OrderByDescending(c => c.Item4).ThenBy(c => c.Item1).Take(80))
-    b.Append($"{c.Item1} — {c.Item3?.ToString("dd/MM/yy") ?? "-"} — {c.Item4} dia(s)" + (c.Item2 == 2 ? " — TRAVADA" : c.Item2 == 3 ? " — SUMIDA" : c.Item4 >= 15 ? " 🔴" : c.Item4 >= 7 ? " 🟡" : "") + "\n");
-   // Example: with 95 boxes, 80 are listed and the line reads "… e mais 15".
-   if (d.Count > 80) b.Append($"… e mais {d.Count - 80} (peça \"em pdf\")\n");
-   EnviarPara(chat, "Responsável", b.ToString().TrimEnd());
+    return MandarRelatorio(cv, RelatorioCaixas(ordem, clientes, titulo, quem), "Caixas " + quem, texto, o);
+   }
+   // Resumo em texto, do maior atraso para o menor (até 80 caixas), em blocos por cliente quando há mais de um.
+   EnviarPara(chat, "Responsável", ResumoCaixas(ordem, clientes, titulo, quem));
    Registrar($"Responsável consultou as caixas ({titulo}).");
    return true;
+  }
+
+  /// <summary>Nome do cliente nos títulos por cliente; nome vazio aparece como "(sem nome)".</summary>
+  private static string RotuloCliente(string n) => n.Length > 0 ? n : "(sem nome)";
+
+  /// <summary>Contagem de um grupo de caixas: total, em dia, travadas, sumidas e maior atraso.</summary>
+  private static string ContagemCaixas(List<(long cx, int sd, DateTime? dt, int dias, string cli)> g) {
+   // Status 0 falls in none of these three counts, so their sum can be below g.Count.
+   int ed = g.Count(c => c.sd == 1), tr = g.Count(c => c.sd == 2), su = g.Count(c => c.sd == 3);
+   return $"{g.Count} caixa(s): {ed} em dia" + (tr > 0 ? $", {tr} travada(s)" : "") + (su > 0 ? $", {su} sumida(s)" : "") + $" • maior atraso {g.Max(c => c.dias)} dias";
+  }
+
+  /// <summary>Uma linha do resumo: código, última leitura, dias fora e a marca de situação/atraso.</summary>
+  private static string LinhaCaixa((long cx, int sd, DateTime? dt, int dias, string cli) c) =>
+   $"{c.cx} — {c.dt?.ToString("dd/MM/yy") ?? "-"} — {c.dias} dia(s)" + (c.sd == 2 ? " — TRAVADA" : c.sd == 3 ? " — SUMIDA" : c.dias >= 15 ? " 🔴" : c.dias >= 7 ? " 🟡" : "") + "\n";
+
+  /// <summary>Relatório em tabela das caixas já ordenadas; com mais de um cliente ganha a coluna Cliente e um total por cliente.</summary>
+  private static RelatorioTabela RelatorioCaixas(List<(long cx, int sd, DateTime? dt, int dias, string cli)> ordem, List<string> clientes, string titulo, string quem) {
+   bool varios = clientes.Count > 1;
+   // Status 0 falls in none of these three counts, so their sum can be below ordem.Count.
+   int ed = ordem.Count(c => c.sd == 1), tr = ordem.Count(c => c.sd == 2), su = ordem.Count(c => c.sd == 3);
+   int mx = ordem.Max(c => c.dias); double ax = ordem.Average(c => c.dias);
+   var rel = new RelatorioTabela { Titulo = $"Relatório de caixas — {quem}", Subtitulo = titulo };
+   rel.Colunas = new() { new("Caixa", 1.2, TipoColunaRel.Numero, false), new("Última leitura (saiu)", 2.2, TipoColunaRel.Data, true), new("Dias fora", 1.3, TipoColunaRel.Numero, false), new("Situação", 1.6, TipoColunaRel.Texto, true) };
+   // The client column goes last, so CorLinha still reads the days at 2 and the situation at 3.
+   if (varios) rel.Colunas.Add(new("Cliente", 2.4, TipoColunaRel.Texto, true));
+   rel.CorLinha = l => Equals(l[3], "SUMIDA") ? Color.FromArgb(235, 235, 235) : Equals(l[3], "TRAVADA") ? Color.FromArgb(253, 226, 226) : l[2] is long a && a >= 15 ? Color.FromArgb(253, 226, 226) : l[2] is long x && x >= 7 ? Color.FromArgb(255, 248, 215) : null;
+   rel.Totais = new() { ("Total de caixas", ordem.Count.ToString()), ("Em dia", ed.ToString()), ("Travadas", tr.ToString()), ("Sumidas", su.ToString()), ("Maior atraso", $"{mx} dias"), ("Média fora", $"{ax:0} dias") };
+   // One extra total per client, in the same order as the rows.
+   if (varios) foreach (string n in clientes) rel.Totais.Add((RotuloCliente(n), ContagemCaixas(ordem.Where(c => c.cli == n).ToList())));
+   // The rows keep the order received: by client when there are several, then longest time out, then code.
+   foreach (var c in ordem) {
+    if (varios) rel.Linhas.Add([c.cx, c.dt, (long)c.dias, SituacaoCaixa(c.sd), RotuloCliente(c.cli)]);
+    else rel.Linhas.Add([c.cx, c.dt, (long)c.dias, SituacaoCaixa(c.sd)]);
+   }
+   return rel;
+  }
+
+  /// <summary>Resumo em texto das caixas já ordenadas, no máximo 80 linhas de caixa. Com mais de um cliente, um bloco por cliente e as 80 linhas repartidas entre eles.</summary>
+  private static string ResumoCaixas(List<(long cx, int sd, DateTime? dt, int dias, string cli)> ordem, List<string> clientes, string titulo, string quem) {
+   var b = new StringBuilder($"📦 Caixas de {quem} — {titulo}\n{ContagemCaixas(ordem)}\n\n");
+   if (clientes.Count <= 1) {
+    foreach (var c in ordem.Take(80)) b.Append(LinhaCaixa(c));
+    // Example: with 95 boxes, 80 are listed and the line reads "… e mais 15".
+    if (ordem.Count > 80) b.Append($"… e mais {ordem.Count - 80} (peça \"em pdf\")\n");
+    return b.ToString().TrimEnd();
+   }
+   // The 80 lines are shared out smallest client first: each takes at most an equal part of what
+   // is left, and whatever a small client does not use goes to the bigger ones. Example: with 2
+   // boxes of one client and 200 of another, 2 and 78 are listed.
+   var grupos = clientes.Select(n => (nome: n, caixas: ordem.Where(c => c.cli == n).ToList())).ToList();
+   var cota = new Dictionary<string, int>();
+   int livres = 80, faltam = grupos.Count;
+   foreach (var g in grupos.OrderBy(g => g.caixas.Count)) {
+    int q = Math.Min(g.caixas.Count, livres / faltam);
+    cota[g.nome] = q; livres -= q; faltam--;
+   }
+   int fora = 0;
+   foreach (var g in grupos) {
+    b.Append($"*{RotuloCliente(g.nome)}* — {ContagemCaixas(g.caixas)}\n");
+    foreach (var c in g.caixas.Take(cota[g.nome])) b.Append(LinhaCaixa(c));
+    if (g.caixas.Count > cota[g.nome]) { b.Append($"… e mais {g.caixas.Count - cota[g.nome]}\n"); fora += g.caixas.Count - cota[g.nome]; }
+    b.Append('\n');
+   }
+   if (fora > 0) b.Append($"{fora} caixa(s) fora da lista (peça \"em pdf\")\n");
+   return b.ToString().TrimEnd();
   }
 
   // ============================ GASTOS ============================
